Contact details made only of spaces are treated as real data on the inspection customer screen. Typing a few blanks into an empty field counts as an unsaved change, the field is reported as set, and saving sends those blanks on as the customer's name, email or number. Spaces around a genuine value, easily picked up when pasting, are sent as well. Blank input should count as no value: it should not make an empty field changed or set, and saved details should carry no surrounding white space. Typing must not be disturbed, so spaces inside or after a value being entered stay put.

Each of the five setters begins with a guard that returns early when both the stored value and the incoming one are null or empty. That covers a view pushing "" into a field that holds null, but it uses string.IsNullOrEmpty, and a string of spaces is neither null nor empty. Blanks therefore pass the guard, differ from the stored value, and get stored as if somebody had entered a name.

The same test decides the Is...Set flags, so they agree with the setters and are wrong in the same way. Save then hands the five properties to Customer.CreateOrGetNull exactly as they stand. Nothing between the text box and the command looks at white space, so whatever was typed or pasted is what the command is built from, unless the Customer type cleans it up itself, which I would not want this screen to depend on.

Take an editable screen where FirstName is "" and the user types three spaces. Under the present guard, IsNullOrEmpty of the incoming value is false, the comparison with "" also fails to stop it, the spaces are stored and IsFirstNameSet becomes true. The model is dirty, so Save gets past its check and passes the three spaces along. With the new guard the stored value is empty and the incoming one is white space, so the setter returns at once: FirstName stays "", IsFirstNameSet stays false, and this input alone gives Save nothing to do.

The second example is a pasted " Ann ". Today that goes to CreateOrGetNull with both spaces. Afterwards the property still holds " Ann " while the screen is open, IsFirstNameSet is true as before, and Save passes "Ann".

The tempting alternative is to trim inside the setters, so the model never holds stray spaces at all. I decide against it because these are bindable properties, probably updated while the user types. Somebody entering "Ann Marie" passes through "Ann ", and a setter that cut the trailing space and notified the view could pull the space out from under the cursor. Trimming belongs at the moment the values leave the screen, which is Save, and the setters only need to recognise input that amounts to nothing.

I keep the guard deliberately lopsided. The stored side still uses IsNullOrEmpty and only the incoming side moves to IsNullOrWhiteSpace. If both sides used the wider test, a field that went from "Smith" to "  " and then to "" would keep the two spaces, because the last step would look like blank to blank and return early. With the narrower test on the stored side, "" replaces the spaces and the property matches what the user left in the box. The null to "" case returns early just as it does now.

Clearing a value must go on counting as an edit. Going from "Smith" to "" still gets past the guard, since the stored side is not empty, and the same holds for "Smith" to "  ". In that second case LastName holds the two spaces, IsLastNameSet is false, the model is dirty and Save sends "" for the last name, which is what somebody blanking the field means. The comment in the LastName setter says only the both-empty case returns early; that stops being accurate, so I reword it along with the one in FirstName.

For the trimming I want a small private helper instead of five inline expressions, and it has to let null through. A field that was never filled can hold null, and Save passes that null to CreateOrGetNull today; turning it into "" would be a needless difference. A value of only spaces becomes "", which is already an ordinary input, because the load falls back to "" for missing values. When every field is blank, CreateOrGetNull probably yields null, judging by its name, but that is worth checking against the Customer type.

One limit I accept: changing "Ann" to "Ann " still marks the model dirty, and Save then sends "Ann" again. Avoiding that would mean comparing trimmed values in the setters, which would throw away the space while the user is on the way to a second word. A redundant command carrying the same name seems a fair price. Save also leaves the properties themselves untrimmed, so it raises no notifications for the text fields.

Tests should pin both halves. For each field, assigning spaces to an empty property should leave the property, its flag and IsDirty as they were, while assigning spaces over "Smith" should set IsDirty and turn the flag off. A following "" should be stored as "". On the saving side, a fake bus should receive a customer built from "Ann" when FirstName is " Ann ", inner spaces as in "Ann Marie" should survive, and a null field should not throw.

@@ -91,9 +91,11 @@
             get { return _FirstName; }
             set
             {
-                // Null and empty count as equal here, so going from null to "" raises no
-                // notification and leaves IsDirty alone, while "" to "Ann" does both.
-                if (string.IsNullOrEmpty(_FirstName) && string.IsNullOrEmpty(value))
+                // Null, empty and white space all count as no input for an empty field, so going
+                // from null to "" or from "" to "  " raises no notification and leaves IsDirty
+                // alone, while "" to "Ann" does both. The stored side is only tested for empty, so
+                // that "  " left over from an edit can still be replaced by "".
+                if (string.IsNullOrEmpty(_FirstName) && string.IsNullOrWhiteSpace(value))
                     return;
                 if (_FirstName == value)
                     return;
@@ -112,7 +114,7 @@
             get { return _LastName; }
             set
             {
-                if (string.IsNullOrEmpty(_LastName) && string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(_LastName) && string.IsNullOrWhiteSpace(value))
                     return;
                 if (_LastName == value)
                     return;
@@ -120,8 +122,8 @@
                 _LastName = value;
                 OnPropertyChanged("LastName");
                 OnPropertyChanged("IsLastNameSet");
-                // Clearing a value, such as "Smith" to "", still marks the model dirty, since only
-                // the both-empty case returns early.
+                // Clearing a value, such as "Smith" to "" or to "  ", still marks the model dirty,
+                // since blank input is only ignored while the field is empty.
                 IsDirty = true;
             }
         }
@@ -131,7 +133,7 @@
             get { return _Email; }
             set
             {
-                if (string.IsNullOrEmpty(_Email) && string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(_Email) && string.IsNullOrWhiteSpace(value))
                     return;
                 if (_Email == value)
                     return;
@@ -148,7 +150,7 @@
             get { return _Phone; }
             set
             {
-                if (string.IsNullOrEmpty(_Phone) && string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(_Phone) && string.IsNullOrWhiteSpace(value))
                     return;
                 if (_Phone == value)
                     return;
@@ -165,7 +167,7 @@
             get { return _Landline; }
             set
             {
-                if (string.IsNullOrEmpty(_Landline) && string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(_Landline) && string.IsNullOrWhiteSpace(value))
                     return;
                 if (_Landline == value)
                     return;
@@ -178,13 +180,14 @@
         }
 
         /// <summary>
-        /// Each flag is computed from the current value, with null and "" both counting as not set.
-        /// </summary>
-        public bool IsFirstNameSet { get { return !string.IsNullOrEmpty(this.FirstName); } }
-        public bool IsLastNameSet { get { return !string.IsNullOrEmpty(this.LastName); } }
-        public bool IsEmailSet { get { return !string.IsNullOrEmpty(this.Email); } }
-        public bool IsPhoneSet { get { return !string.IsNullOrEmpty(this.Phone); } }
-        public bool IsLandlineSet { get { return !string.IsNullOrEmpty(this.Landline); } }
+        /// Each flag is computed from the current value, with null, "" and white space all counting
+        /// as not set.
+        /// </summary>
+        public bool IsFirstNameSet { get { return !string.IsNullOrWhiteSpace(this.FirstName); } }
+        public bool IsLastNameSet { get { return !string.IsNullOrWhiteSpace(this.LastName); } }
+        public bool IsEmailSet { get { return !string.IsNullOrWhiteSpace(this.Email); } }
+        public bool IsPhoneSet { get { return !string.IsNullOrWhiteSpace(this.Phone); } }
+        public bool IsLandlineSet { get { return !string.IsNullOrWhiteSpace(this.Landline); } }
         #endregion
 
         public override void OnShow()
@@ -269,13 +272,28 @@
                 return;
 
             // The customer passed in is whatever Customer.CreateOrGetNull builds from the five
-            // current field values.
-            _Bus.Run(new ChangeInspectionCustomerCommand(this._Arg.InspectionId,
-                   Customer.CreateOrGetNull(this.FirstName, this.LastName, this.Email, this.Phone, this.Landline)));
+            // current field values, each without its surrounding white space.
+            var customer = Customer.CreateOrGetNull(
+                TrimValue(this.FirstName),
+                TrimValue(this.LastName),
+                TrimValue(this.Email),
+                TrimValue(this.Phone),
+                TrimValue(this.Landline));
+            _Bus.Run(new ChangeInspectionCustomerCommand(this._Arg.InspectionId, customer));
 
             // Cleared after sending, so a repeated Save sends nothing until another field changes.
             this.IsDirty = false;
             this.Result = new DefaultViewModelResult { HasChanges = true };
+        }
+
+        /// <summary>
+        /// Strips the white space around a field value, so that "  " becomes ""; null stays null.
+        /// Applied on saving and not in the setters, where it would swallow the space in a value
+        /// that is still being typed.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
         }
 
         private void LoadDataImplement()
